When a wait in the World test helper runs out of time, the failure says only "timed out" and prints the whole screen. It doesn't say which line Shows lacked, which command Press was stuck on or what the Player answered, whether the screen was still locked, or which condition Until waited for. Finding the cause means comparing a long screen text by hand.

A timed-out wait should name what was still missing, along with the scene and the screen. Existing calls must compile unchanged, succeed in the same cases and wait as long as now.

Every wait in World ends in Until, and Until knows only a Func<bool>. When time runs out it has nothing to report but "timed out; shown:" and the output of player.Show(). The helpers above it do know what they want, but they fold that knowledge into one boolean, so it is lost before the failure text is built.

Shows is the clearest case. It joins all its lines and the lock check into a single expression. An economy test asks for four lines at once, among them "_price_Text: 当前粮价: 1.5" and "_sell_Text: 0/800". If the price reads 1.4, the present failure prints the full screen, and the reader has to check four lines against it and look for "(locked)" as well.

Press loses even more. It sends the command again on every unlocked frame and counts it as taken when the Player prints nothing. The Player's complaint therefore lands in printed, but the failure text never mentions printed. With Press("_startBtn", "huodongjiangliBtn"), a timeout doesn't say whether the first or the second name was refused, or whether the screen stayed locked and nothing was sent at all.

The root is the boolean, so I turn the shared loop around. A private Await takes a function that returns a description of what is still missing, or null when nothing is. The last description goes into the failure next to the seconds waited, the loaded scene and the screen. Each helper can then describe its own need, and the loop stays in one place.

The other obvious way is to give Until a message parameter and have each helper pass a fixed text. That would name the step but not the state: it couldn't tell a locked screen from a refused command, or pick the one absent line out of four. Computing the description together with the check also means the two can't disagree.

For the screen I add Lacks, which reads player.Show() once and lists each wanted line that isn't there, plus the lock if "(locked)" appears. It keeps the present test exactly: a line counts as shown when the text contains it followed by a newline. For an absent line it also quotes up to three shown lines that contain the same label, meaning everything up to and including the first colon. In the price example the failure now names the line ending in 1.5 and, beneath it, "shown is: _price_Text: 当前粮价: 1.4". A wanted line without a colon has an empty label and gets no such hint, because an empty label would match every line on the screen.

LogIn then needs no condition of its own. What it waits for, "button: " plus the server name at the end of a line on an unlocked screen, is precisely what Shows checks, so it calls Shows. EnterCity first asks for the scene City and only then for the unlocking, which is the order its present condition has. While the scene is still another one it reports "the scene City", and the common part of the message says which scene is loaded.

Press keeps its rule: send nothing while locked, otherwise send, and accept silence as success. I take the length of printed just before sending and treat whatever follows as the answer. An empty answer moves on to the next command, and anything else becomes part of the description. For the two event buttons, a refusal of the second now reads "press huodongjiangliBtn" (command 2 of 2), followed by what the Player says. The position matters because the same control can appear twice in one call. Refused attempts still pile up in printed as they do today, and I leave that alone since a test may read it.

Until is called directly by tests with an arbitrary lambda, for example one comparing r.got.Count with 3, so there is no description to compute. The compiler can supply the source text of the argument through CallerArgumentExpression. As a trailing optional parameter it leaves calls with one or two arguments valid, and the failure then quotes the condition as written in the test. If the project pins an older language version the text simply arrives as null, and the message falls back to "the condition". That needs one using directive for System.Runtime.CompilerServices.

Timing deserves care. Await computes its end before the first check, checks before looking at the clock, and runs one frame per failed check, as Until does now. A wait that is already satisfied still returns without running a frame, and even a very short limit gets one full attempt. One thing differs inside the loop: the present Assert.True builds its message, including player.Show(), on every waiting frame, while the new one builds it only once time is up. Show is probably a pure listing of the screen, so this should only save work.

The named helpers have no way to be given a shorter limit, and checking their failure text would cost five seconds each time. I add a public field, patience, set to 5f, which Press and Shows use, as do LogIn and EnterCity. Until keeps its own seconds parameter with the same default, so nothing that exists today waits longer or shorter.

The visible effect for callers is the failure text. It no longer begins with "timed out; shown:" but with "timed out after 5 s waiting for:", then the missing things, the scene and the screen. Something that matched the old wording would break, though a test asserting on a helper's timeout is improbable.

A test should pin the three kinds of description, and I put one beside the helper, using a patience of 0.1 seconds. An Until whose condition can never hold must quote that condition. A Press whose first command types into stLognAccounts, as LogIn does, and whose second names no control must report command 2 of 2 with the Player's answer. A Shows for a label that doesn't exist must name that line. I leave the same-label hint out of it, because checking it would need exact knowledge of what the Land screen lists.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,9 @@
     public readonly GameServer server;
     public readonly StringWriter printed = new StringWriter();
 
+    /// <summary>The seconds that LogIn, EnterCity, Press and Shows give each of their waits.</summary>
+    public float patience = 5f;
+
     public World(string replies = "")
     {
         SessionPool.PoolClose();
@@ -60,7 +64,7 @@
         player.Do("type stLognAccounts hero7");
         player.Do("type stLonPassWord se5ame");
         player.Do("press ubLogon");
-        Until(() => player.Show().Contains("button: " + server + "\n") && !player.Show().Contains("(locked)"));
+        Shows("button: " + server);
         player.Do("press " + server);
     }
 
@@ -83,7 +87,7 @@
     public void EnterCity()
     {
         LogIn();
-        Until(() => Application.loadedLevelName == "City" && !player.Show().Contains("(locked)"));
+        Await(() => Application.loadedLevelName == "City" ? Lacks() : "the scene City", patience);
         player.Frames(3);
     }
 
@@ -91,23 +95,27 @@
     /// and the Player finds what the command names.</summary>
     public void Press(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
+            string command = commands[i];
             string line = new[] { "press ", "type ", "slide " }.Any(command.StartsWith) ? command : "press " + command;
-            Until(() =>
+            string step = "\"" + line + "\" (command " + (i + 1) + " of " + commands.Length + ")";
+            Await(() =>
             {
+                string locked = Lacks();
+                if (locked != null) return step + ", which needs " + locked;
                 int before = printed.ToString().Length;
-                if (player.Show().Contains("(locked)")) return false;
                 player.Do(line);
-                return printed.ToString().Length == before;
-            });
+                string answer = printed.ToString().Substring(before);
+                return answer == "" ? null : step + ", to which the Player says: " + answer.Trim();
+            }, patience);
         }
     }
 
     /// <summary>Runs frames until every one of these lines is shown and the screen is unlocked.</summary>
     public void Shows(params string[] lines)
     {
-        Until(() => lines.All(l => player.Show().Contains(l + "\n")) && !player.Show().Contains("(locked)"));
+        Await(() => Lacks(lines), patience);
     }
 
     public T Find<T>() where T : UnityEngine.Object
@@ -115,15 +123,41 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary>Runs frames until the condition holds, failing after some seconds.</summary>
-    public void Until(Func<bool> condition, float seconds = 5f)
+    /// <summary>Runs frames until the condition holds, failing after some seconds with the condition's source text
+    /// (which the compiler passes).</summary>
+    public void Until(Func<bool> condition, float seconds = 5f, [CallerArgumentExpression("condition")] string text = null)
+    {
+        Await(() => condition() ? null : text ?? "the condition", seconds);
+    }
+
+    /// <summary>Runs frames until nothing is missing (null), failing after some seconds with what was missing last.</summary>
+    private void Await(Func<string> missing, float seconds)
     {
         float end = Time.realtimeSinceStartup + seconds;
-        while (!condition())
+        string lacking;
+        while ((lacking = missing()) != null)
         {
-            Assert.True(Time.realtimeSinceStartup < end, "timed out; shown:\n" + player.Show());
+            bool inTime = Time.realtimeSinceStartup < end;
+            Assert.True(inTime, inTime ? "" : "timed out after " + seconds + " s waiting for:\n  " + lacking
+                + "\nin scene " + Application.loadedLevelName + ", shown:\n" + player.Show());
             player.Frames(1);
         }
+    }
+
+    /// <summary>What the screen still lacks: those of the lines not shown, each with up to three shown lines of the
+    /// same label (the text up to the first colon), and the unlocking; null if it lacks nothing.</summary>
+    private string Lacks(params string[] lines)
+    {
+        string shown = player.Show();
+        List<string> lacks = new List<string>();
+        foreach (string line in lines.Where(l => !shown.Contains(l + "\n")))
+        {
+            string label = line.Substring(0, line.IndexOf(':') + 1);
+            IEnumerable<string> same = shown.Split('\n').Where(s => label != "" && s.Contains(label)).Take(3);
+            lacks.Add("the line \"" + line + "\"" + string.Concat(same.Select(s => "\n    shown is: " + s.Trim())));
+        }
+        if (shown.Contains("(locked)")) lacks.Add("the screen to be unlocked");
+        return lacks.Count == 0 ? null : string.Join("\n  ", lacks);
     }
 
     public void Dispose()
@@ -133,3 +167,21 @@
         PlayerLoop.Reset();
     }
 }
+
+public class WorldWaitTests
+{
+    static string Timeout(Action<World> wait)
+    {
+        using (World w = new World() { patience = 0.1f })
+            return Assert.ThrowsAny<Exception>(() => wait(w)).Message;
+    }
+
+    [Fact]
+    public void TimeoutsNameWhatIsMissing()
+    {
+        Assert.Contains("w.printed == null", Timeout(w => w.Until(() => w.printed == null, 0.1f)));
+        Assert.Contains("\"press noSuchControl\" (command 2 of 2), to which the Player says: ",
+            Timeout(w => w.Press("type stLognAccounts hero7", "noSuchControl")));
+        Assert.Contains("the line \"noSuchLabel: 1\"", Timeout(w => w.Shows("noSuchLabel: 1")));
+    }
+}
